The flower pool's code is harder to follow than its job warrants. Launch does three things in one nested loop: it looks for a free member, decides what counts as free, and hands that member to the level controller. The early return inside the loop, which means "only the first free slot is ever tried", is easy to misread. PreLoad's reset branch also walks the pool with a manual index it never needs. I'd like this tidied so that finding a free flower and launching it read as separate steps. Behaviour must not change in any case, including a refused slot and a full pool.

Launch today runs an index loop over enemyList. For each slot it tests `IsDead() == true || Deleted == true`. At the first slot that passes, it asks `levelController.NewFrontAnimObj` to accept that member, calls `LaunchInternal` only if the answer is true, and then returns either way. If no slot passes, the loop runs out and the method does nothing. The logic is correct, but the unconditional `return` sits inside the `if` that tests for a free slot. That is the only thing stopping a second free slot from being tried after a refusal. Anyone who later "fixes" the loop to keep searching would change how the pool behaves without realising it. The doc comment has to spell this out because the code does not show it plainly.

The fix I have in mind separates the two concerns. A private static helper walks enemyList in slot order and returns the first member that is dead or deleted, or null when every member is still in play. Launch then reads as a straight sequence. It gets the candidate, returns early if there is none, and otherwise offers it to the level controller and launches it only on acceptance. "Try one slot and stop" becomes visible in the code itself, because Launch only ever holds one candidate.

I considered a helper that returns an index with -1 for "none", as the existing `count` variable might suggest. Nothing outside the search uses the index. Launch only needs the member itself, so returning the flower or null is simpler and avoids indexing enemyList a second time. I also considered a separate instance method for the free test. With a single caller it would add lines without adding clarity, so the condition stays inline in the search. I keep it written exactly as before, `IsDead() == true || Deleted == true`. That preserves the file's comparison style and does not assume anything about the exact return types of those base members.

PreLoad's else branch sets `Deleted = true` on every member through an index loop whose counter serves no other purpose. A foreach over enemyList says the same thing more directly. AnimFlower3 is a class, so assigning a member of the iteration variable is fine and reaches the pooled object itself. The first-call branch that builds and loads the pool keeps its index loop, because it has to assign into `enemyList[count]`. A foreach cannot do that. The order of the branches and what each does stays as it is. So the header comment's promise still holds: the first call fills the pool, and later calls only mark every member deleted so that all slots count as free.

Nothing public changes. enemyList stays a public static field. PreLoad and Launch keep their signatures, so the level controller's `AnimFlower3.PreLoad(content, game)` call and the emitter's `AnimFlower3.Launch(game.LevelControllerAccess, ..., -Vector2.UnitX)` call compile and behave as before. The new helper is private.

Take an example pool where slot 0 is alive, slot 1 is deleted and slot 2 is dead. Today the loop skips slot 0, stops at slot 1 and offers it to NewFrontAnimObj. If that returns true, slot 1 is launched from the given start position and direction. If it returns false, nothing is launched and slot 2 is never considered. Under the new lines, the search skips slot 0 and returns slot 1. Launch offers slot 1, launches it on true, and on false simply falls off the end. Slot 2 is again never touched. The result is the same in both cases.

A second example is a pool where all ten members are alive and not deleted. Today the loop checks every slot, finds none free, and exits without calling the level controller. Under the new lines the search returns null and Launch returns at once, also without calling the level controller. Again the result is the same.

One edge case is calling Launch before PreLoad has ever run, while enemyList is still null. Today reading `enemyList.Length` throws a NullReferenceException. The foreach in the search throws the same exception when it starts enumerating a null array. I leave that as it is, because guarding it would change what a caller sees and is not what this tidy-up is for. Slot order is also kept: foreach over an array visits elements from index 0 upward, exactly as the old `count` loop did. So "first free" still means the lowest free slot.

The doc comment on Launch currently describes a scan. I reword its first sentence to say that Launch hands the first free slot to the level controller, and I keep the sentences about a refusal trying no later slot and an empty pool doing nothing, since both remain true. The scanning detail moves to the helper's own summary, where it now lives in code.

A test for this would fill the pool, mark a chosen mix of slots alive, dead and deleted, and check which member the search picks. It would then stub the level controller to refuse and confirm that no member is launched and no later free slot is picked. A further check would confirm that a second PreLoad call leaves every member marked deleted.

@@ -61,9 +61,9 @@
         }
         else
         {
-            for (int count = 0; count < enemyList.Length; count++)
+            foreach (AnimFlower3 flower in enemyList)
             {
-                enemyList[count].Deleted = true;
+                flower.Deleted = true;
             }
         }
     }
@@ -81,23 +81,39 @@
     }
 
     /// <summary>
-    /// Scans for the first dead or deleted slot and stops there. If the level controller refuses
+    /// Hands the first free slot to the level controller. If the level controller refuses
     /// that slot, nothing is launched and no later slot is tried. With no free slot the call does
     /// nothing.
     /// </summary>
     public static void Launch(LevelController levelController, Vector2 startPos, Vector2 startDir)
     {
-        for (int count = 0; count < enemyList.Length; count++)
+        AnimFlower3 flower = FindFreeFlower();
+
+        if (flower == null)
         {
-            if (enemyList[count].IsDead() == true || enemyList[count].Deleted == true)
+            return;
+        }
+
+        if (levelController.NewFrontAnimObj(flower) == true)
+        {
+            flower.LaunchInternal(startPos, startDir);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first dead or deleted member of the pool in slot order, or null when every
+    /// member is still in play.
+    /// </summary>
+    private static AnimFlower3 FindFreeFlower()
+    {
+        foreach (AnimFlower3 flower in enemyList)
+        {
+            if (flower.IsDead() == true || flower.Deleted == true)
             {
-                if (levelController.NewFrontAnimObj(enemyList[count]) == true)
-                {
-                    enemyList[count].LaunchInternal(startPos, startDir);
-                }
-
-                return;
+                return flower;
             }
         }
+
+        return null;
     }
 }
